When the third-party grid reloads, it forgets what the user was looking at. With a role chosen in the combo, deleting a record brings back every third party while the combo still shows the role. Saving a record drops it into the filtered list whether or not it has that role.

Any reload of a grid that has rows should keep the chosen role, the column sorting and the current record, or the nearest one still listed. A record saved under a role filter should appear only if it belongs there. The first load must stay unfiltered.

The role filter exists in only one place today. The combo handler turns the selected value into a Papel name, picks between ListarPorPapelesCP and ConsultarListaPaginado, and fills the grid itself. CargarGrid knows nothing about that choice: it always asks for ConsultarListaPaginado and loads whatever comes back. The role is a local variable, sPapel, so it is gone as soon as the handler ends.

That is the cause of the mismatch after a deletion. Eliminar finishes by calling CargarGrid, so a user who has narrowed the list to one role and deletes a row is suddenly looking at everybody, with the combo still showing the role. Any other reload that the base form sends through the CargarGrid override, such as a refresh button, probably behaves the same way.

NotifyParent has a related gap. It reloads the saved record and hands it to UpdateRowData, which adds or replaces a row without asking whether the record has the role being shown. A new third party with a different role therefore lands in a list it does not belong to, and an edited one that has just lost the role stays there.

I want the filter to be state of the form. The obvious alternative is to have CargarGrid read cboTipoTercero directly, but that is riskier. If filling the combo leaves a first entry selected, the opening load would become filtered, and on a form whose combo has never been filled SelectedValue is null and its ToString would throw. Many screens create this grid with the plain constructor, and a test invokes Eliminar by reflection, so the initial state has to mean no filter without consulting the combo.

So a field, _papelFiltro, starts empty and is written only by the combo handler. ConsultarTerceros reads it and makes the same two repository calls the handler makes now, with the same arguments. Everything that fills the whole grid goes through RecargarGrid, which replaces two copies of the DataTable, LoadFromList and LoadFromDataTable sequence.

Once reloads keep the filter, losing the place in the list becomes the remaining annoyance. Neither present loading path does anything about the current row or the sorted column after LoadFromDataTable. I record both before loading and put them back afterwards. Sorting has to come first, because selecting a row and then reordering the grid could leave it scrolled out of view.

For the row itself, remembering a numeric index is tempting but wrong when several rows go at once. Take ids 11, 12, 13, 14 and 15 with 13 current, and suppose 13 and 14 are deleted. The old index is 2, which happens to give 15 in the shortened list. With 11, 12 and 13 deleted instead, index 2 no longer exists and clamping it gives 15, although 14 is the natural neighbour. I therefore remember ids ordered by closeness: the current one, those after it, then those before it from nearest to farthest.

For that second case the remembered order is 13, 14, 15, 12, 11, and the first survivor is 14. If 15 is current and is the only one deleted, the order is 15, 14, 13, 12, 11 and the user lands on 14. If a deletion fails and the current record is still listed, it stays current. The same rule suits a change of role: the current record is kept if the new list contains it, otherwise the nearest one that does appear is chosen.

The filter values behave as they do now. An empty combo value gives -1, and as long as Papel has no member with that value Enum.GetName returns null, the filter becomes empty and everyone is listed. A value such as 3, assuming Papel defines it, gives its name and the filtered call; the difference is that a later CargarGrid repeats that filtered call instead of the general one. A value like "abc" still makes int.Parse throw, and because this happens before the field is assigned, the previous filter survives along with the rows it produced.

In NotifyParent I cannot decide locally whether a saved record has the role, since nothing in these lines tells me that TerceroGet carries its roles. The service already answers that question, so with a filter active the filtered list is queried again and the saved id is passed as the preferred row. If it is there, the grid moves to it; if not, the grid stays near the previous record. Without a filter the existing path remains: Cargar, CargarView and UpdateRowData for that single row. The consequence a user will notice is that a record saved with another role does not show until the combo changes, which is what the filter says.

Error handling shapes where the try blocks go. RecargarGrid catches nothing: CargarGrid and the combo handler keep their own catch, and in NotifyParent a RestException still has to reach the branch that restores the cursor and calls MostrarError. The query runs before the grid is touched, so a failed call leaves the existing rows alone.

There are limits to the position logic. If the grid has no current row there is nothing to capture, so the first load runs exactly the old sequence, and sorting is not carried through a role that returns no records. The placeholder row of an editable grid is ignored, as is a grid without an id column. Since CurrentCell cannot be set to a hidden cell, and id may well be hidden, I use the first visible cell in display order. I take the DataGridView from the current row, which avoids assuming anything about the declared type of dgvGrid.

LoadFromDataTable keeps its second argument of 0; whatever that selects, restoring happens later and wins. What still has to be checked is whether the base form reacts to selection changes in a way that dislikes two of them in a row, though that is probably harmless. Sort needs the column by name, because the load may recreate the columns.

Tests should pin down the repository calls first: a fresh form that runs Eliminar asks for ConsultarListaPaginado and never for ListarPorPapelesCP, while one with a role chosen asks for the role again. Then the position: a multiple deletion lands on the next survivor, a deletion at the end lands on the previous one, and a descending sort is still descending afterwards. Finally, NotifyParent under a filter should leave a record outside the role unlisted, and without a filter should not query the whole list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private readonly IDiccionarioRepository _diccionarioRepository;
         private readonly ITerceroRepository _terceroRepository;
 
+        // Name of the Papel the grid is filtered by; empty lists every third party. Only the combo
+        // handler sets it, so the first load is always unfiltered.
+        private string _papelFiltro = "";
+
 
         public frmTercerosGrid()
         {
@@ -45,15 +50,7 @@
             // Carga el grid con los datos del servicio   
             try
             {
-                //Llama al servicio y recupera la información.
-                List<TerceroGet> listaTerceros = _terceroRepository.ConsultarListaPaginado().Content;
-
-                //Añade DataTable como DataSource del grid
-                var tabla = new DataTable();
-                ZalviroUtilidades.LoadFromList(tabla, listaTerceros);
-                dgvGrid.LoadFromDataTable(tabla, 0);
-
-
+                RecargarGrid(null);
             }
             catch (Exception ex)
             {
@@ -61,6 +58,104 @@
             }
         }
 
+
+        /// <summary>
+        /// Consulta los terceros que corresponden al filtro de papel aplicado
+        /// </summary>
+        private List<TerceroGet> ConsultarTerceros()
+        {
+            if (string.IsNullOrEmpty(_papelFiltro))
+            {
+                return _terceroRepository.ConsultarListaPaginado().Content;
+            }
+
+            return _terceroRepository.ListarPorPapelesCP(_papelFiltro, VarGlobal.nGPrograma.ToString());
+        }
+
+        /// <summary>
+        /// Recarga el grid conservando el filtro, la ordenación y la posición del usuario
+        /// </summary>
+        /// <param name="idPreferido">Id en el que situarse si está en la lista; null para seguir en el actual</param>
+        private void RecargarGrid(string idPreferido)
+        {
+            // Queried before the grid is touched, so a failed call leaves the current rows in
+            // place. Exceptions are left to the caller, which shows them.
+            List<TerceroGet> listaTerceros = ConsultarTerceros();
+            PosicionGrid posicion = CapturarPosicion();
+
+            //Añade DataTable como DataSource del grid
+            var tabla = new DataTable();
+            ZalviroUtilidades.LoadFromList(tabla, listaTerceros);
+            dgvGrid.LoadFromDataTable(tabla, 0);
+
+            RestaurarPosicion(posicion, idPreferido);
+        }
+
+        private PosicionGrid CapturarPosicion()
+        {
+            DataGridViewRow fila = dgvGrid.CurrentRow;
+            if (fila == null || fila.IsNewRow || !fila.DataGridView.Columns.Contains("id"))
+            {
+                return null;
+            }
+
+            DataGridView rejilla = fila.DataGridView;
+            List<string> ids = FilasDeDatos(rejilla).Select(IdDeFila).ToList();
+            return new PosicionGrid
+            {
+                Rejilla = rejilla,
+                // Current row, then the ones after it, then the ones before it from the nearest.
+                IdsPorCercania = ids.Skip(fila.Index).Concat(ids.Take(fila.Index).Reverse()).ToList(),
+                ColumnaOrden = rejilla.SortedColumn == null ? null : rejilla.SortedColumn.Name,
+                SentidoOrden = rejilla.SortOrder == SortOrder.Descending
+                                   ? ListSortDirection.Descending
+                                   : ListSortDirection.Ascending
+            };
+        }
+
+        private void RestaurarPosicion(PosicionGrid posicion, string idPreferido)
+        {
+            if (posicion == null)
+            {
+                return;
+            }
+
+            // Sorted first, because sorting afterwards could move the chosen row out of view.
+            DataGridView rejilla = posicion.Rejilla;
+            if (posicion.ColumnaOrden != null && rejilla.Columns.Contains(posicion.ColumnaOrden))
+            {
+                rejilla.Sort(rejilla.Columns[posicion.ColumnaOrden], posicion.SentidoOrden);
+            }
+
+            ILookup<string, DataGridViewRow> filasPorId = FilasDeDatos(rejilla).ToLookup(IdDeFila);
+            DataGridViewRow destino = new[] { idPreferido }.Concat(posicion.IdsPorCercania)
+                .Select(id => filasPorId[id].FirstOrDefault())
+                .FirstOrDefault(f => f != null);
+            if (destino == null)
+            {
+                return;
+            }
+
+            // CurrentCell rejects hidden cells, and the id column may be hidden.
+            DataGridViewCell celda = destino.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.OwningColumn.DisplayIndex)
+                .FirstOrDefault();
+            if (celda != null)
+            {
+                rejilla.CurrentCell = celda;
+            }
+        }
+
+        private static IEnumerable<DataGridViewRow> FilasDeDatos(DataGridView rejilla)
+        {
+            return rejilla.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow);
+        }
+
+        private static string IdDeFila(DataGridViewRow fila)
+        {
+            return Convert.ToString(fila.Cells["id"].Value);
+        }
 
         /// <summary>
         /// Método Abstracto, utilizado para lanzar la opción de edición/creacion
@@ -114,7 +209,8 @@
                     Application.DoEvents();
                 }
                 // Reloads even when some deletions failed, so rows that were removed disappear and
-                // rows that failed stay listed.
+                // rows that failed stay listed. The role filter is kept, and the grid moves to the
+                // nearest record that is still there.
                 CargarGrid();
             }
             catch (Exception exception)
@@ -158,25 +254,13 @@
                 {
 
                 // An empty SelectedValue maps to -1, which Enum.GetName treats as no role unless
-                // Papel defines -1; that falls back to the unfiltered list below. A non-numeric
-                // non-empty value makes int.Parse throw, and the error is shown to the user.
+                // Papel defines -1; that leaves the filter empty and lists everyone. A non-numeric
+                // non-empty value makes int.Parse throw, and the error is shown to the user while
+                // the previous filter stays in force.
                 var valorPapel = string.IsNullOrEmpty(cboTipoTercero.SelectedValue.ToString()) ? -1 : int.Parse(cboTipoTercero.SelectedValue.ToString());
-                var sPapel = Enum.GetName(typeof(Papel), valorPapel) ?? "";
-
-                List<TerceroGet> listaUisPapel;
-                if (string.IsNullOrEmpty(sPapel))
-                {
-                    listaUisPapel = _terceroRepository.ConsultarListaPaginado().Content;
-                }
-                else
-                {
-                    listaUisPapel = _terceroRepository.ListarPorPapelesCP(sPapel, VarGlobal.nGPrograma.ToString());
-                }
-
-
-                var tabla = new DataTable();
-                ZalviroUtilidades.LoadFromList(tabla, listaUisPapel);
-                dgvGrid.LoadFromDataTable(tabla, 0);
+                _papelFiltro = Enum.GetName(typeof(Papel), valorPapel) ?? "";
+
+                RecargarGrid(null);
                 }
                 catch (Exception ex)
                 {
@@ -192,8 +276,18 @@
                 //si el elemento seleccionado pertenece al subgrid, se llama a los servicios pertinentes.
                 if (data is TerceroGetFull)
                 {
+                    string idGuardado = ((TerceroGetFull)data).id.ToString();
+
+                    // Under a role filter the service decides whether the saved record belongs in
+                    // the list, so the filtered list is queried again.
+                    if (!string.IsNullOrEmpty(_papelFiltro))
+                    {
+                        RecargarGrid(idGuardado);
+                        return;
+                    }
+
                     //Cargamos el objeto completo desde el repository
-                    TerceroGet nuevo = TerceroGet.CargarView(_terceroRepository.Cargar(((TerceroGetFull)data).id.ToString()));
+                    TerceroGet nuevo = TerceroGet.CargarView(_terceroRepository.Cargar(idGuardado));
 
                     //Actualiza el Grid
                     if (nuevo !=null)
@@ -225,5 +319,16 @@
             // base form sets up its buttons.
             btnBorrar.Visible = false;
         }
+
+        /// <summary>
+        /// Ordenación y posición del grid antes de una recarga
+        /// </summary>
+        private class PosicionGrid
+        {
+            public DataGridView Rejilla { get; set; }
+            public List<string> IdsPorCercania { get; set; }
+            public string ColumnaOrden { get; set; }
+            public ListSortDirection SentidoOrden { get; set; }
+        }
     }
 }
